The slip listing cannot combine its filters. The status parameter takes a single ID, so a client that wants two statuses has to call twice. Sending cobrancasVencida with any value discards vencimentoInicio and vencimentoFim without saying so, which makes "overdue slips from April" impossible to ask for. Let status accept several IDs separated by commas, and apply the due-date range together with cobrancasVencida, keeping only slips that satisfy both. Dates sent alongside cobrancasVencida should be read as they are when sent alone. Requests using only one of these filters must behave as today.

Two filters on this listing are narrower than the query they feed. FiltroBoletoCobranca takes StatusIds as a list of integers, yet the handler reads status through a cast to int and wraps that one number in a one-item list. The filter also holds VencimentoInicio and VencimentoFinal as separate bounds, yet the handler lets either cobrancasVencida or the explicit dates fill them, never both.

The status side fails loudly. A request with status=1,3 asks for an integer conversion of the text "1,3", which is not an integer, so the conversion throws and the catch at the end hands the exception to ObterResponseDeErro. The client gets an error for a request that the filter object could have carried without trouble. The only way around it is one call per status, merging the results on the client side.

The due-date side fails quietly, which is worse for whoever reads the answer. Both explicit date checks require cobrancaVencida to be empty, so as soon as cobrancasVencida holds anything the range is dropped. With "S" only the final bound is set, to yesterday; with "N" only the initial bound is set, to today. With any other value neither bound is set and the dates are still ignored, so a typo in one parameter widens the result instead of narrowing it.

Take 15 May 2024 as today and a request with cobrancasVencida=S, vencimentoInicio=2024-04-01 and vencimentoFim=2024-04-30. Under the present lines VencimentoFinal becomes 14 May 2024 and VencimentoInicio is never assigned, so the filter means everything overdue up to yesterday. Under the new lines the bounds are 1 April and 30 April, because 30 April is already earlier than yesterday. If the client sends vencimentoFim=2024-05-31 instead, the final bound comes down to 14 May, since slips due later are not overdue.

That is an intersection, and it is the only reading that respects both parameters. For "S" the final bound is the earlier of the requested end and yesterday; for "N" the initial bound is the later of the requested start and today. The opposite bound passes through untouched. When the client sends no dates, the missing bound is simply replaced by yesterday or today, which is what the present lines do.

I could keep the existing checks and just drop the condition on cobrancaVencida from the two explicit-date lines. That would not be enough: the explicit dates are assigned after the overdue bound, so vencimentoFim=2024-05-31 would overwrite yesterday and let slips that are not overdue into an overdue listing. Swapping the order only moves the problem, because then yesterday would overwrite 30 April. The two values have to be compared, so I compute both bounds first and assign them once.

I do this in a private helper that works on nullable dates. A null bound means the client did not ask for one, which avoids relying on whatever an untouched filter property contains. Only bounds that have a value are written to the filter. The conversion still goes through ConverteStringParaData with yyyy-MM-dd, so the accepted date format is not a new decision.

One consequence is that dates sent with cobrancasVencida are now actually converted. A malformed vencimentoInicio next to cobrancasVencida=S is skipped today; from now on it gets the same treatment as a malformed date sent alone, and if the conversion throws, the existing catch answers. I think that is right, because silently ignoring a filter is the very thing being fixed.

Another consequence concerns unrecognised values of cobrancasVencida. I keep the comparison exact, so "s" or "X" still adds no bound of its own, but it no longer cancels the range. A request with cobrancasVencida=X and vencimentoInicio=2024-04-01 goes from no due-date bound to an initial bound of 1 April. Rejecting such values would turn requests that are accepted today into errors, and nothing here calls for that.

For status I read the raw text and split it on commas. An absent parameter gives an empty list, and zeros are filtered out, because zero is how the present check recognises that no explicit status was sent. So status=3 still produces a list with only 3, status=0 still leaves the earlier list alone, and status=1,3 produces 1 and 3. Duplicates collapse, since repeating an ID adds nothing to the query.

I considered using TryParse and skipping pieces that are not numbers. I prefer to let int.Parse throw: status=abc is an error today, and status=3,abc should not quietly become status 3. Surrounding spaces are fine, because the integer style allows them. I parse with the invariant culture so that an ID in a URL does not depend on the server's regional settings, which needs System.Globalization.

The precedence over emaberto stays. The comment beside the current check says that an explicit status wins over whatever list was built before it, and I keep that for several IDs: status=3,5 with emaberto=S filters on 3 and 5 alone. Intersecting those two would change what status=3 with emaberto=S returns now, and clients may depend on it.

An empty intersection is possible, for instance cobrancasVencida=S with vencimentoInicio set after today. The initial bound then lies beyond the final one, and the filter should match nothing. I assume the query applies both bounds as plain comparisons, in which case no slip satisfies them; that is worth checking against the service that runs it. I leave the contradictory range in the filter, because relaxing either side would again ignore something the client asked for.

The module is registered as a scoped service and has both a parameterless constructor and one taking an IInjetor; neither is affected, and the handler's signature stays as it is. Tests should pin the filter passed to the service: one and several statuses, zero, an invalid item in the list, each of "S" and "N" alone, and each with a range that starts or ends on either side of today. A case with an unrecognised cobrancasVencida plus a range belongs there too. The payment dates sit right after this block and keep their own assignments.

@@ -3,13 +3,15 @@
  * the company code from the route and optional filters from the query string, builds a
  * FiltroBoletoCobranca from them, resolves the slip service to run the query, and maps each result
  * to a Boleto for the response. Calls are serialized by a lock on StaticObject, and any exception
- * becomes an error response instead of propagating.
+ * becomes an error response instead of propagating. The status filter accepts several IDs, and
+ * the explicit due-date range is applied together with the overdue filter.
  */
 using Microsoft.Extensions.Logging;
 using Nancy;
 using Nancy.Responses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
@@ -27,6 +29,11 @@
         /// Returns 400 with a message when the filters match nothing, and 200 with the mapped list
         /// otherwise.
         /// </summary>
+        /// <remarks>
+        /// The status parameter takes one ID or several separated by commas (status=1,3). When
+        /// cobrancasVencida is sent along with vencimentoInicio or vencimentoFim, only slips that
+        /// satisfy all of them are listed.
+        /// </remarks>
         public Response ObterTodosOsBoletos(dynamic parameters)
         {
             // Every request locking the same StaticObject waits here, so concurrent calls run one
@@ -49,9 +56,9 @@
                     // 0.
                     var pagina = Request.Query["pagina"] ?? 0;
                     
-                    // A missing status becomes 0, which the check below treats as no explicit
-                    // status.
-                    var statusId = (int)(Request.Query["status"] ?? 0M);
+                    // A missing status, or a status of 0, gives an empty list, which the check
+                    // below treats as no explicit status.
+                    var statusInformados = ObterStatusInformadosDosBoletos((string)Request.Query["status"]);
                     var vencimentoInicio = (string)Request.Query["vencimentoInicio"];
                     var vencimentoFim = (string)Request.Query["vencimentoFim"];
                     var pagamentoInicio = (string)Request.Query["pagamentoInicio"];
@@ -103,28 +110,14 @@
                         PularLinhas = pagina,
                         TipoOrdenacao = ordem,
                     };
-                    // A non-zero status replaces whichever list was built above, so it wins over
-                    // emaberto; for example status=3 with emaberto=S filters on status 3 alone.
-                    if (statusId != 0M)
-                        filtros.StatusIds = new List<int>() { statusId };
-                    // With "S", only slips due up to yesterday are kept; with "N" (next check),
-                    // only those due from today on.
-                    if (!string.IsNullOrEmpty(cobrancaVencida) && cobrancaVencida == "S")
-                    {
-                        filtros.VencimentoFinal = DateTime.Today.Date.AddDays(-1);
-                    }
-                    if (!string.IsNullOrEmpty(cobrancaVencida) && cobrancaVencida == "N")
-                    {
-                        filtros.VencimentoInicio = DateTime.Today.Date;
-                    }
-                    
-                    // Any non-empty cobrancasVencida, even a value other than S or N, causes the
-                    // explicit due-date range to be ignored; the payment dates below apply
-                    // regardless.
-                    if (!string.IsNullOrEmpty(vencimentoInicio) && string.IsNullOrEmpty(cobrancaVencida))
-                        filtros.VencimentoInicio = vencimentoInicio.ConverteStringParaData("yyyy-MM-dd");
-                    if (!string.IsNullOrEmpty(vencimentoFim) && string.IsNullOrEmpty(cobrancaVencida))
-                        filtros.VencimentoFinal = vencimentoFim.ConverteStringParaData("yyyy-MM-dd");
+                    // Explicit statuses replace whichever list was built above, so they win over
+                    // emaberto; for example status=3,5 with emaberto=S filters on 3 and 5 alone.
+                    if (statusInformados.Any())
+                        filtros.StatusIds = statusInformados;
+
+                    // The explicit due-date range and cobrancasVencida narrow the same two bounds.
+                    AplicarPeriodoDeVencimentoDosBoletos(filtros, vencimentoInicio, vencimentoFim, cobrancaVencida);
+
                     // Payment dates, like due dates, are read in yyyy-MM-dd format.
                     if (!string.IsNullOrEmpty(pagamentoInicio))
                         filtros.DataDoPagamentoInicio = pagamentoInicio.ConverteStringParaData("yyyy-MM-dd");
@@ -188,5 +181,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one status ID or several separated by commas, without zeros or repetitions. An
+        /// item that is not an integer throws, so a bad request is not answered with a partial
+        /// filter.
+        /// </summary>
+        private static List<int> ObterStatusInformadosDosBoletos(string status)
+        {
+            if (status == null)
+                return new List<int>();
+
+            return status
+                .Split(',')
+                .Select(x => int.Parse(x, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .Where(x => x != 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the due-date bounds to the intersection of the explicit range and
+        /// cobrancasVencida. Bounds that nobody asked for are left untouched in the filter.
+        /// </summary>
+        private static void AplicarPeriodoDeVencimentoDosBoletos(FiltroBoletoCobranca filtros,
+            string vencimentoInicio, string vencimentoFim, string cobrancaVencida)
+        {
+            var inicio = ConverterVencimentoInformado(vencimentoInicio);
+            var fim = ConverterVencimentoInformado(vencimentoFim);
+
+            if (cobrancaVencida == "S")
+            {
+                // Overdue: due up to yesterday, or earlier if the range ends before that.
+                var ontem = DateTime.Today.AddDays(-1);
+                if (!fim.HasValue || fim.Value > ontem)
+                    fim = ontem;
+            }
+            else if (cobrancaVencida == "N")
+            {
+                // Not overdue: due from today on, or later if the range starts after that.
+                var hoje = DateTime.Today;
+                if (!inicio.HasValue || inicio.Value < hoje)
+                    inicio = hoje;
+            }
+
+            if (inicio.HasValue)
+                filtros.VencimentoInicio = inicio.Value;
+            if (fim.HasValue)
+                filtros.VencimentoFinal = fim.Value;
+        }
+
+        /// <summary>
+        /// Converts a yyyy-MM-dd due date from the query string; null when it was not sent.
+        /// </summary>
+        private static DateTime? ConverterVencimentoInformado(string vencimento)
+        {
+            if (string.IsNullOrEmpty(vencimento))
+                return null;
+
+            return vencimento.ConverteStringParaData("yyyy-MM-dd");
+        }
     }
 }
